The capture loop in the run is hard to follow. One long method re-spells the same progress report at every stage. It builds the same "finished" outcome in four places. It also holds the whole capture-and-store step inline: the folder naming, the clean-up of a half-written folder, and the summary handed to the career gate.

I want the loop to read as the walk it performs, with the storing of one veteran as its own step. Nothing a caller or the run view sees should change: the same progress stages and messages, captured counts, folder names, outcomes and clean-up on failure.

The run method does a lot at once. It reads the open veteran and decides whether this is the end of the roster. It screens the veteran against the walk's skip count, the known-career stop and the rating floor. Then it captures and stores the veteran, asks the gate what to do next, and moves on. The capture-and-store part sits in the middle of the loop. It computes a folder name from the time, the sanitized name and the rating, remembers whether the folder existed, and declares `shots` and `career` ahead of a try block so they can be assigned inside it. It then runs a `catch when` filter that deletes the folder if it was created and the capture or store threw. After that it builds a `CareerSummary` inline, with `captured - 1` as the index, right after incrementing `captured`.

Two kinds of repetition make this longer than it needs to be. Every progress report is spelled `progress.Report(new CaptureProgress(stage, message, captured))`. Only the stage and message differ, and the third argument is always the live `captured` count. Every successful ending is `new Outcome(0, Summary(why))`: at the end of the roster, on a known career, on reaching the careers target and after capturing the single open veteran. The abort-by-gate ending uses exit code 1 and the cancellation ending prefixes "Aborted: ", so those two are genuinely different and I leave them as they are.

The split declarations of `shots` and `career` exist only because the try block has to span both the capture and the store while the code after the try still needs both values. When that block lives in its own method, both can be ordinary locals inside the try. The method returns what the loop needs and the awkward pre-declaration goes away. The loop only needs two things back: the stored career, so that a recapture can forget it, and the summary for the gate. So the new storing method returns the `CapturedCareer` together with a ready-made `CareerSummary`. The loop never has to know the folder path, and it sees the shot count only through the callback that reports "Store".

The index of the summary deserves care. Today `captured` is incremented first and `captured - 1` is passed, so the first stored veteran gets index 0. If I build the summary inside the storing method, it runs before the increment. There I pass the current `captured` as the index, which is the same number. For example, with two veterans already stored, `captured` is 2 going in. The old code bumps it to 3 and passes 3 - 1 = 2. The new code passes 2 and then bumps to 3. The gate sees Index 2 either way, and the run view, which probably shows this place in the run, gets the same value.

The "Store" report is the one step that has to happen in the middle of the extracted work: after the shots are taken, before `AddAsync`, with the shot count in the message. I considered passing `IProgress<CaptureProgress>`, the name and the count into the new method. That drags the run's bookkeeping into a method that otherwise only knows about the game, the library and the key. A small callback that receives the shot count keeps the message and the `captured` value where they belong. The loop hands in a lambda that reports "Store" with "Storing {name} ({count} shots).", and the method calls it at exactly the point where the report stands today. The `Captured` value carried by that report is still the count before the increment, as now.

For the reports in the loop I add a local `Report(stage, message)` next to `Summary`. It reads `captured` when it is called, not when it is declared, because it is a local function closing over the variable. The "Recapture" report, which follows `captured--`, therefore still carries the decremented count, and "Stored", which follows `captured++`, still carries the incremented one. I add `Done(why)` beside it for the four successful endings. It returns `new(0, Summary(why))`, and since `Summary` also reads the counters at call time, the text is unchanged. With three stored, one skipped and none below the floor, reaching the target still gives exit code 0 and "3 captured, 1 skipped, 0 below the rating floor; reached the careers target."

I thought about going further and pulling the three `walk &&` screening branches into a method that returns a reason to pass over a veteran. The branches do different things, though. The skip branch bumps `skipped`, the known branch returns, and the floor branch bumps `below`, and their order matters because the skip count wins over the other two. A reason value plus a switch in the loop would not be shorter or clearer than the three conditions as they stand. I leave the screening as it is and only route its reports through the new helper.

The gate decision handling also stays in the loop. It changes `captured` and `last` and uses `continue` for a recapture. Moving it out would need those passed back and forth, for no gain.

The order of observable events inside the capture branch stays nearly the same. Today the folder name is computed just before the "Capture" report. In the new shape the report comes first and the storing method computes the folder right after. The only difference is that `DateTime.Now` is read an instant later, which can only matter if a second boundary falls between the two. The `created` check still happens before anything is written. The existing comment that a capture which stops before it is stored leaves no folder behind moves with the clean-up, into the comment above the new method.

The error paths must survive the move unchanged. A cancellation during `CaptureAsync` or `AddAsync`, or an `InvalidOperationException` from a missing modal or a wrong tab, still passes through the same `catch when (created && Directory.Exists(folder))`. That filter still deletes the new folder and rethrows. The exception then reaches the run method's own `catch (OperationCanceledException)` or escapes to the caller, exactly as before, because the storing method adds no handling of its own. A folder that already existed before the capture is still left alone.

Nothing public changes. `RunAsync` keeps both signatures, `Outcome`, `CaptureProgress`, `ICareerGate`, `CareerDecision` and `CareerSummary` keep their shapes, and the run view's call and the test calls compile as they are. The new method is private and uses only types the file already uses: `CareerKey`, `CapturedCareer`, `CareerManifest`, `ScreenshotContract`. `Action<int>` comes from the standard library, so no import is needed.

The existing run tests are the right guard. A walk with a gate should still see 0-based indexes, the right shot counts and the folder paths under the library root. A recapture should still forget the stored career and report the decremented count. A gate that aborts should still give exit code 1. A test worth having if it is not there yet fails the store after the shots are written, for example by cancelling from the "Store" progress report, and checks that the new folder is gone and the outcome is the aborted one. Another compares the sequence of progress stages for a one-veteran run: Read, Capture, Store, Stored. That pins the callback to its place between capture and store.

Afterwards the loop body reads as a walk: read, screen, capture and store, review, move on. The one part with real resource handling, the folder that must not be left half-written, sits in a method small enough to check at a glance.

@@ -32,6 +32,8 @@
         var polling = PollAsync(game, abortKey, abort);
         int captured = 0, skipped = 0, below = 0;
         string Summary(string why) => $"{captured} captured, {skipped} skipped, {below} below the rating floor; {why}.";
+        Outcome Done(string why) => new(0, Summary(why));
+        void Report(string stage, string message) => progress.Report(new CaptureProgress(stage, message, captured));
         try
         {
             token = abort.Token;
@@ -39,13 +41,13 @@
             while (true)
             {
                 token.ThrowIfCancellationRequested();
-                progress.Report(new CaptureProgress("Read", "Reading the open veteran.", captured));
+                Report("Read", "Reading the open veteran.");
                 game.OpenTab("CareerInfo");
                 var (info, reading) = (await ShotAsync(game, library, "CareerInfo", null, token))!.Value;
                 var key = CareerKey.Of(reading);
                 if (key == last)
                 {
-                    return new Outcome(0, Summary("reached the end of the roster"));
+                    return Done("reached the end of the roster");
                 }
 
                 last = key;
@@ -53,47 +55,30 @@
                 if (walk && skipped < config.SkipCareers)
                 {
                     skipped++;
-                    progress.Report(new CaptureProgress("Skip", $"Skipped {name}.", captured));
+                    Report("Skip", $"Skipped {name}.");
                 }
                 else if (walk && config.StopOnKnownCareer && library.Find(key) is not null)
                 {
-                    return new Outcome(0, Summary($"{name} was captured before"));
+                    return Done($"{name} was captured before");
                 }
                 else if (walk && key.Rating < config.MinRating)
                 {
                     below++;
-                    progress.Report(new CaptureProgress("Skip", $"{name} is below the rating floor.", captured));
+                    Report("Skip", $"{name} is below the rating floor.");
                 }
                 else
                 {
-                    var folder = Path.Combine(library.Root,
-                        $"{DateTime.Now:yyyyMMdd-HHmmss}-{string.Concat(key.Name.Split(Path.GetInvalidFileNameChars()))}-{key.Rating}");
-                    progress.Report(new CaptureProgress("Capture", $"Capturing {name}.", captured));
-                    var created = !Directory.Exists(folder);
-                    List<CareerManifestShot> shots;
-                    CapturedCareer career;
-                    try
-                    {
-                        shots = await CaptureAsync(game, library, folder, info, reading, token);
-                        progress.Report(new CaptureProgress("Store", $"Storing {name} ({shots.Count} shots).", captured));
-                        career = await library.AddAsync(folder, new CareerManifest(ScreenshotContract.Version, shots), token);
-                    }
-                    catch when (created && Directory.Exists(folder))
-                    {
-                        // A capture that stops before it is stored leaves no folder behind.
-                        Directory.Delete(folder, recursive: true);
-                        throw;
-                    }
-
+                    Report("Capture", $"Capturing {name}.");
+                    var (career, summary) = await StoreAsync(game, library, key, info, reading, captured,
+                        count => Report("Store", $"Storing {name} ({count} shots)."), token);
                     captured++;
-                    progress.Report(new CaptureProgress("Stored", $"Stored {name}.", captured));
-                    var decision = gate is null ? CareerDecision.Continue
-                        : await gate.ReviewAsync(new CareerSummary(captured - 1, key.Name, key.Rating, shots.Count, folder), token);
+                    Report("Stored", $"Stored {name}.");
+                    var decision = gate is null ? CareerDecision.Continue : await gate.ReviewAsync(summary, token);
                     if (decision == CareerDecision.Recapture)
                     {
                         await library.ForgetAsync(career, true);
                         captured--;
-                        progress.Report(new CaptureProgress("Recapture", $"Capturing {name} again.", captured));
+                        Report("Recapture", $"Capturing {name} again.");
                         last = null;
                         continue;
                     }
@@ -105,13 +90,13 @@
 
                     if (captured >= config.MaxCareers)
                     {
-                        return new Outcome(0, Summary("reached the careers target"));
+                        return Done("reached the careers target");
                     }
                 }
 
                 if (!walk)
                 {
-                    return new Outcome(0, Summary("captured the open uma"));
+                    return Done("captured the open uma");
                 }
 
                 game.NextCareer();
@@ -125,6 +110,30 @@
         {
             abort.Cancel();
             await polling;
+        }
+    }
+
+    // Captures the open veteran into a new folder of the library, named for the time, name and rating, and stores
+    // it as the career at the given 0-based place in the run, telling storing the shot count just before it is
+    // stored. A capture that stops before it is stored leaves no folder behind.
+    private static async Task<(CapturedCareer Career, CareerSummary Summary)> StoreAsync(IGameWindow game,
+        CaptureLibrary library, CareerKey key, byte[] info, ScreenshotReading reading, int index, Action<int> storing,
+        CancellationToken token)
+    {
+        var folder = Path.Combine(library.Root,
+            $"{DateTime.Now:yyyyMMdd-HHmmss}-{string.Concat(key.Name.Split(Path.GetInvalidFileNameChars()))}-{key.Rating}");
+        var created = !Directory.Exists(folder);
+        try
+        {
+            var shots = await CaptureAsync(game, library, folder, info, reading, token);
+            storing(shots.Count);
+            var career = await library.AddAsync(folder, new CareerManifest(ScreenshotContract.Version, shots), token);
+            return (career, new CareerSummary(index, key.Name, key.Rating, shots.Count, folder));
+        }
+        catch when (created && Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);
+            throw;
         }
     }
 
